The helper that builds test profiles from filleted corners produces degenerate curves in two cases. One is fillets that use up a whole edge, as on a flat oval tube. The other is a radius given at a corner where the outline runs straight on. Both cases should give a clean closed outline so such sections can be modelled.

Loop first turns every filleted corner into an arc and records where that arc begins (ins) and ends (outs). It then joins each outs[i] to ins[i + 1] with a straight CurveSegment. That join is always emitted, even when the two fillets on one edge meet exactly. Take a flat oval tube, Tube(100, 50, 4, 25, 21, …). At the corner (50, -25) with r = 25, tl = 25 / tan(π/4) ≈ 25, so outs lands on (50, 0). The next corner (50, 25) puts its ins at (50, 0) as well. The line is then built between two coincident points, a degenerate segment that the modeler probably rejects. The inner loop, 92 × 42 with ri = 21, has the same problem. Fully rounded ends are an ordinary steel section shape, so the helper should handle them.

The corner code also assumes every filleted corner turns. If the outline runs straight through a corner that carries a radius, d1 equals d2. Then alpha = acos(-1) = π, tan(π/2) is about 1.6e16, tl is about 0, turn is Math.Sign(0) = 0, and the centre collapses onto ins. The result is a zero-sweep arc of radius r centred on the corner itself, which is not a usable curve. A corner that does not turn has nothing to round, so the right outcome is to treat it as sharp. Its two straight neighbours then meet in line.

I use a small tolerance rather than exact comparisons, because the values come from trigonometry. For the oval, tl comes out as 25.000000000000004, not 25. I skip the joining line when both coordinate differences are below 1e-9 mm, and I treat a corner as sharp when the cross product of the unit directions is below 1e-12. I compute the cross product once, before the sharp-corner test, and reuse it for turn, so genuine turns behave exactly as before. Rejecting oversized fillets with an exception would be a different job. Here I only stop emitting curves that have no extent.

Existing sections are unaffected. Every edge of the current tubes, H, channel, angle and tee profiles is longer than the fillets at its ends, and none has a collinear corner, so the curve lists they get stay identical. A test should build the flat oval tube and check that it extrudes to a solid with no straight segments on its short sides. It should also build a rectangle with a radius on a mid-edge point and check that the result matches the plain rectangle.

@@ -31,11 +31,13 @@
                 double d1x = p[0] - a[0], d1y = p[1] - a[1], l1 = Math.Sqrt(d1x * d1x + d1y * d1y);
                 double d2x = b[0] - p[0], d2y = b[1] - p[1], l2 = Math.Sqrt(d2x * d2x + d2y * d2y);
                 d1x /= l1; d1y /= l1; d2x /= l2; d2y /= l2;
-                if (r == 0) { ins[i] = outs[i] = new[] { p[0], p[1] }; continue; }
+                double cross = d1x * d2y - d1y * d2x;
+                // A corner where the outline runs straight on has nothing to round: keep it sharp instead of building an empty arc.
+                if (r == 0 || Math.Abs(cross) < 1e-12) { ins[i] = outs[i] = new[] { p[0], p[1] }; continue; }
                 double alpha = Math.Acos(-(d1x * d2x + d1y * d2y)), tl = r / Math.Tan(alpha / 2);
                 ins[i] = new[] { p[0] - d1x * tl, p[1] - d1y * tl };
                 outs[i] = new[] { p[0] + d2x * tl, p[1] + d2y * tl };
-                double turn = Math.Sign(d1x * d2y - d1y * d2x);
+                double turn = Math.Sign(cross);
                 double cx = ins[i][0] - turn * d1y * r, cy = ins[i][1] + turn * d1x * r;
                 double a1 = Math.Atan2(ins[i][1] - cy, ins[i][0] - cx), a2 = Math.Atan2(outs[i][1] - cy, outs[i][0] - cx);
                 double sweep = Math.PI - alpha;
@@ -43,8 +45,14 @@
                 var circle = Circle.Create(Frame.Create(P(cx, cy), f.DirX, f.DirY), r / 1000);
                 curves.Add(CurveSegment.Create(circle, Interval.Create(start, start + sweep)));
             }
+            // Fillets that use up a whole edge (a fully rounded end, as on a flat oval tube) leave no straight part to draw.
             for (int i = 0; i < n; i++)
-                curves.Add(CurveSegment.Create(P(outs[i][0], outs[i][1]), P(ins[(i + 1) % n][0], ins[(i + 1) % n][1])));
+            {
+                double[] s = outs[i], e = ins[(i + 1) % n];
+                if (Math.Abs(e[0] - s[0]) < 1e-9 && Math.Abs(e[1] - s[1]) < 1e-9)
+                    continue;
+                curves.Add(CurveSegment.Create(P(s[0], s[1]), P(e[0], e[1])));
+            }
             return curves;
         }
 
